Saving player data can destroy it. Both XML save helpers empty or delete the existing file before the new content is written. If the game is killed, the device loses power, or serialization throws part-way through, the file is left empty or half-written. Loading then either returns an empty document, losing stored results, or throws, for files such as attached car items.

A save should never leave a player without a readable copy of their last good data. If the newest file is missing or unreadable, loading should fall back to the previous version rather than start from nothing.

All four persistence helpers work directly on the one file at Application.persistentDataPath + path. saveXML either opens that file with FileMode.Truncate or, when deleteOld is true, deletes it and calls File.Create. Only after that does it write xmlDoc.ToString() through a StreamWriter. SerializeToXML constructs its StreamWriter with append set to false, which truncates the target at once, and only then runs the XmlSerializer over the object. In both cases the old content is gone before the new content exists.

An interruption in that window therefore leaves an empty or truncated file. The two readers react differently. loadXML catches the parse exception, logs it and returns the empty XDocument it started with. A caller such as the results store then sees no elements and carries on as if there had never been any results, and the next save makes the loss permanent. DeserializeFromXML has no catch at all, so a truncated attached-items list makes the load throw, probably from whatever menu asked for it.

The remedy is the usual write-then-swap. Each save writes the complete document to a sibling file with a ".tmp" suffix. Only when that file is fully written and closed is it moved into place. The version it replaces is kept under a ".bak" suffix rather than deleted. Both loaders then read the main file first and turn to the backup when the main file is missing or fails to parse. The swap goes in one private helper, CommitTempFile, so saveXML and SerializeToXML share exactly the same ordering. Both suffixes become private constants so the writers and readers cannot drift apart.

The order inside CommitTempFile matters. An older backup is deleted only while the current main file still exists. The main file is then moved to the backup name, and only after that is the temporary file moved to the main name. At every point, either the main file or the backup holds a complete document, which is what the loaders need. File.Move fails when the destination exists, which is why the old backup is deleted first. The main name is free by the time the temporary file moves, because it was just moved away.

I considered File.Replace, which does the same swap in one call and even takes a backup name. It is not reliably supported by every runtime and file system this game ships to, and the platform check in this file shows that mobile builds are a target. Two plain moves behave the same everywhere. The only cost is a short moment when the main file is absent, and the backup fallback already covers that moment. I also considered writing to a MemoryStream first and copying into the truncated file. That only narrows the window without closing it, and it gives no fallback if the process dies during the copy.

Failures keep their current contracts. saveXML still logs and swallows. Its catch now also calls DiscardTempFile so a half-written ".tmp" does not linger, and that cleanup logs its own failure rather than masking the first one. SerializeToXML still throws. Its catch discards the temporary file and rethrows with a bare throw, so the stack trace is preserved and the main file is untouched. If the process dies outright, a stale ".tmp" can remain. No loader ever reads it, and the next save overwrites it because that StreamWriter is also opened without appending.

The deleteOld parameter loses its purpose. Today it only decides between truncating in place and deleting then recreating, and the resulting file content is the same either way. With every save replacing the file wholesale through the swap, both paths are identical. TrackInfo passes true for its sector results, so the parameter has to stay for source compatibility. I document it as accepted but without effect. I deliberately do not make it mean "keep no backup", because then the one caller that passes it would get none of the new protection. The visible difference is file metadata: the file is now a new file on every save. Nothing in this code reads creation times.

Encodings must not shift, because saved data has to stay readable by both old and new builds. saveXML used StreamWriter over a FileStream, which writes UTF-8 without a byte order mark. The StreamWriter(string, bool) overload I use for the temporary file has the same default, so the bytes on disk are identical. SerializeToXML keeps passing XMLEncoding exactly as before. The XML text is produced exactly as before, so the stored format does not change.

On the read side, loadXML's try block moves into a private TryLoadXMLFile that returns null on any failure, still logging the exception. loadXML tries the main path, then the backup, and finally falls back to a new empty XDocument, so callers still never get null. DeserializeFromXML moves its reader chain, including the null XmlResolver, into DeserializeFile. If the main file exists but throws, the exception is logged and the backup is tried only when a backup exists. Otherwise it is rethrown exactly as today, so a malformed file with nothing to fall back on still throws. A missing main file with a backup present loads the backup. With neither file present it returns default(T) as before.

The backup fallback for a missing main file is a real behaviour change and needs a check. Until now, deleting the main file was a way to reset stored data. After the change, a leftover ".bak" would bring the old data back. Any code that clears results or items by deleting these files directly probably needs to delete the backup too. That still has to be checked across the program. The helpers themselves never delete a backup except by replacing it.

Take the sector results save, with deleteOld true, on "/StoredData/Results/<track>_results/sector_results.xml". Today, if the app dies right after File.Delete, the next loadXML finds no file and returns an empty document, and the results are gone. With the new lines, the content lands in "sector_results.xml.tmp" first. Suppose the app dies after the old file became "sector_results.xml.bak" but before the temporary file moved in. loadXML then finds no main file, parses the backup and returns the previous results.

For the attached items list written by ShopManager, an exception thrown halfway through Serialize today leaves a truncated XML file, and the next DeserializeFromXML throws from the XmlSerializer. With the new lines, the same exception removes "…AttachedItems.xml.tmp" and propagates. The existing file, which was never opened for writing, still deserializes to the previous list.

Tests should pin down a few cases. Two successive saves, followed by overwriting the main file with garbage, should make loadXML return the first document. The same should hold for DeserializeFromXML. A malformed main file with no backup should make DeserializeFromXML still throw and loadXML still return an empty document. saveXML with deleteOld true and false should produce byte-identical files. No ".tmp" file should remain after a successful save. The existing formatting and rounding assertions are untouched, since nothing outside persistence changes.

@@ -19,96 +19,155 @@
 
     public static Encoding XMLEncoding = Encoding.GetEncoding("UTF-8");
 
+    // Saves go to a temporary file first; the file they replace is kept with the backup suffix so
+    // that a load can fall back to it when the main file is missing or unreadable.
+    private const string TempFileSuffix = ".tmp";
+    private const string BackupFileSuffix = ".bak";
+
+    // Moves the freshly written temporary file into place. The current file, if any, becomes the
+    // backup, so at every moment the main file or the backup holds a complete copy.
+    private static void CommitTempFile(string fullPath) {
+        string tempPath = fullPath + TempFileSuffix;
+        string backupPath = fullPath + BackupFileSuffix;
+        if (File.Exists(fullPath)) {
+            if (File.Exists(backupPath)) {
+                File.Delete(backupPath);
+            }
+            File.Move(fullPath, backupPath);
+        }
+        File.Move(tempPath, fullPath);
+    }
+
+    private static void DiscardTempFile(string fullPath) {
+        try {
+            if (File.Exists(fullPath + TempFileSuffix)) {
+                File.Delete(fullPath + TempFileSuffix);
+            }
+        } catch (Exception e) {
+            UnityEngine.Debug.LogException(e);
+        }
+    }
+
     public static void SerializeToXML<T>(string path, T obj) {
         Debug.Log("Serializing " + typeof(T));
 
+        string fullPath = Application.persistentDataPath + path;
+
         // The folder is created only when the file is missing; CreateDirectory does nothing if the
         // folder already exists.
-        if (!File.Exists(Application.persistentDataPath + path)) {
-            Directory.CreateDirectory(Path.GetDirectoryName(Application.persistentDataPath + path));
+        if (!File.Exists(fullPath)) {
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
         }
 
         XmlSerializer ser = new XmlSerializer(typeof(T));
-        using (StreamWriter sw = new StreamWriter(Application.persistentDataPath + path, false, XMLEncoding)) {
-            using (XmlTextWriter writer = new XmlTextWriter(sw)) {
-                writer.Formatting = Formatting.Indented;
-                ser.Serialize(writer, obj);
-            }
-        }
+        try {
+            using (StreamWriter sw = new StreamWriter(fullPath + TempFileSuffix, false, XMLEncoding)) {
+                using (XmlTextWriter writer = new XmlTextWriter(sw)) {
+                    writer.Formatting = Formatting.Indented;
+                    ser.Serialize(writer, obj);
+                }
+            }
+        } catch (Exception) {
+            // The existing file was never opened, so it still holds the last complete version.
+            DiscardTempFile(fullPath);
+            throw;
+        }
+        CommitTempFile(fullPath);
     }
 
     /// <summary>
-    /// Returns default(T), which is null for reference types, when the file is missing. A malformed
-    /// file throws, since nothing here catches it.
+    /// Reads the file, or its backup when the file is missing or cannot be deserialized. Returns
+    /// default(T), which is null for reference types, when neither exists. A malformed file with
+    /// no backup, or with a malformed backup, throws.
     /// </summary>
     public static T DeserializeFromXML<T>(string path) {
         Debug.Log("Deserializing " + typeof(T));
 
         XmlSerializer ser = new XmlSerializer(typeof(T));
-        if (File.Exists(Application.persistentDataPath + path)) {
-            using (FileStream stream = File.Open(Application.persistentDataPath + path, FileMode.Open)) {
-                using (StreamReader streamReader = new StreamReader(stream, XMLEncoding)) {
-                    using (XmlTextReader reader = new XmlTextReader(streamReader)) {
-                        // A null resolver keeps the reader from fetching external DTDs or entities
-                        // referenced by the file.
-                        reader.XmlResolver = null;
-                        return (T)ser.Deserialize(reader);
+        string fullPath = Application.persistentDataPath + path;
+        string backupPath = fullPath + BackupFileSuffix;
+        if (File.Exists(fullPath)) {
+            try {
+                return DeserializeFile<T>(ser, fullPath);
+            } catch (Exception e) {
+                if (!File.Exists(backupPath)) {
+                    throw;
+                }
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+
+        if (File.Exists(backupPath)) {
+            Debug.Log("Deserializing " + typeof(T) + " from backup");
+            return DeserializeFile<T>(ser, backupPath);
+        }
+
+        return default(T);
+    }
+
+    private static T DeserializeFile<T>(XmlSerializer ser, string fullPath) {
+        using (FileStream stream = File.Open(fullPath, FileMode.Open)) {
+            using (StreamReader streamReader = new StreamReader(stream, XMLEncoding)) {
+                using (XmlTextReader reader = new XmlTextReader(streamReader)) {
+                    // A null resolver keeps the reader from fetching external DTDs or entities
+                    // referenced by the file.
+                    reader.XmlResolver = null;
+                    return (T)ser.Deserialize(reader);
+                }
+            }
+        }
+    }
+
+    public static XDocument loadXML(string path) {
+        // Falls back to the backup when the file is missing or unreadable, and to an empty
+        // document when the backup fails too, so callers get no elements rather than null.
+        string fullPath = Application.persistentDataPath + path;
+        XDocument xml = TryLoadXMLFile(fullPath);
+        if (xml == null) {
+            xml = TryLoadXMLFile(fullPath + BackupFileSuffix);
+        }
+
+        return xml ?? new XDocument();
+    }
+
+    // Returns null when the file is missing or reading or parsing fails; failures are logged.
+    private static XDocument TryLoadXMLFile(string fullPath) {
+        try {
+            if (File.Exists(fullPath)) {
+                using (FileStream stream = File.Open(fullPath, FileMode.Open)) {
+                    using (StreamReader reader = new StreamReader(stream)) {
+                        string xmlString = reader.ReadToEnd();
+                        return XDocument.Parse(xmlString);
                     }
                 }
             }
-        }
-
-        return default(T);
-    }
-
-    public static XDocument loadXML(string path) {
-        // Starts as an empty document, which is returned unchanged when the file is missing or
-        // reading or parsing fails, so callers get no elements rather than null.
-        XDocument xml = new XDocument();
-
-        try {
-            if (File.Exists(Application.persistentDataPath + path)) {
-                using (FileStream stream = File.Open(Application.persistentDataPath + path, FileMode.Open)) {
-                    using (StreamReader reader = new StreamReader(stream)) {
-                        string xmlString = reader.ReadToEnd();
-                        xml = XDocument.Parse(xmlString);
-                    }
-                }
-            }
         } catch (Exception e) {
             UnityEngine.Debug.LogException(e);
         }
 
-        return xml;
+        return null;
     }
 
     /// <summary>
-    /// Failures are logged, not thrown. The file always starts empty; with deleteOld true it is
-    /// deleted first.
+    /// Failures are logged, not thrown. The document is written to a temporary file that then
+    /// replaces the file, whose previous contents are kept as its backup, so a failed or
+    /// interrupted save leaves the last complete version readable. deleteOld is still accepted
+    /// but no longer changes the outcome, since every save replaces the whole file.
     /// </summary>
     public static void saveXML(string path, XDocument xmlDoc, bool deleteOld = false) {
+        string fullPath = Application.persistentDataPath + path;
         try {
-            FileStream fileData = null;
-            
             // Creating a folder that already exists is not an error, so this runs on every save.
             Directory.CreateDirectory(Application.persistentDataPath + Path.GetDirectoryName(path));
-            
-            if (File.Exists(Application.persistentDataPath + path) && !deleteOld) {
-                fileData = File.Open(Application.persistentDataPath + path, FileMode.Truncate);
-            } else {
-                if (deleteOld) {
-                    File.Delete(Application.persistentDataPath + path);
-                }
-                fileData = File.Create(Application.persistentDataPath + path);
-            }
-
-            using (StreamWriter streamWriter = new StreamWriter(fileData)) {
+
+            using (StreamWriter streamWriter = new StreamWriter(fullPath + TempFileSuffix, false)) {
                 streamWriter.WriteLine(xmlDoc.ToString());
             }
-            
-            fileData.Close();
+
+            CommitTempFile(fullPath);
         } catch (Exception e) {
             UnityEngine.Debug.LogException(e);
+            DiscardTempFile(fullPath);
         }
     }
 
